Automatic formation always rebuilds the focused team from nothing. A player who has already placed a favourite unit or ship and only wants the gaps filled loses those choices, because the strongest affordable cards take every slot from the first one on. Callers should be able to ask for automatic formation that leaves the cards already on the team where they are and fills only what is empty: units, supports and the ship. Kept cards must count against the cost budget and must never be placed a second time. Calls that do not ask for this must behave as they do today.

SetAutoFormation has one behaviour today. It starts with the whole of UserInfo.Inst.MaxCost, gathers every owned unit card that fits, and writes the best remaining candidate into slot entry_count, which counts up from zero. Nothing in that path looks at what the focused team already holds, so a unit the player placed by hand survives only if the ranking happens to choose it again.

The other steps follow the same assumption. After the units are placed, every slot from entry_count upward is set to null. The ship is overwritten with pilot_list[0], or with null when no pilot fits. Supports get gentler treatment, but they come from the snapshot in m_memo_current_party and not from the team as it stands, so a support changed since the snapshot is replaced too.

Take a budget of 100, a team with a ship costing 20 and a unit K costing 30 in slot 2, and owned units A (cost 40), B (15) and C (10), all ranked above K and unrelated to one another. The cheapest owned pilot costs 10. The present lines hold back 10 and work with 90: A goes to slot 0, B to slot 1 and C to slot 2, leaving 25. K costs 30 and no longer fits. The player's unit is gone and C sits where it stood.

I want an optional second parameter, is_fill_empty_only, defaulting to false. The alternative is a separate method for filling gaps, but it would need the same sorting, budget handling and support assignment, and two copies of those rules would drift apart. An optional argument after on_finish leaves ordinary calls compiling with the same meaning. Only code that passes the method itself as a delegate would notice the longer signature, which is worth a quick search.

The first thing to settle is what counts as kept. I read the live team inside the closure rather than when the method is called, because the closure can run later, after the card list has been refreshed. A card counts as kept when it is not null and its bid is above 0, which is the same test the candidate loop applies to owned cards. When no live array comes back, nothing is kept and the run is an ordinary rebuild.

Kept costs have to leave cost_remain before candidates are collected, not while slots are being filled. The pilot filter compares against cost_remain, and the cheapest pilot that passes is the one whose cost is held back. If kept units were charged later, a pilot that can no longer be afforded could still have its cost reserved and starve the empty unit slots for no benefit. Charged up front, such a pilot never enters the list.

With those costs gone, the example gives a different picture. The kept ship and K leave 50. No pilot is collected, so nothing is reserved. K stays in slot 2, A goes to slot 0 and leaves 10, B at 15 is dropped, and C takes slot 1 and leaves 0. Slots 3 to 5 stay empty, and the ship is the one the player chose.

Order matters inside the placement loop. The pass looks up base data for unit_list[0] to judge which candidates belong to the same line as the card just placed. If slots were simply visited from 0 to 5, slot 0 could receive a relative of K before K was ever examined. So I visit the occupied slots first and the empty ones afterwards, both in ascending order. With nothing kept, that order is plain 0 to 5 and the result is unchanged.

For an occupied slot I put the kept card at the head of unit_list after the cost trim. The remainder of the pass already treats unit_list[0] as the card being placed, so the related-unit check should apply to kept cards without being moved or duplicated. Writing the same card back to its own slot changes nothing, and the cost is subtracted only when the slot was empty, since kept units are already paid for. Because occupied slots come first, the break on an empty list can only happen once all of them have been handled.

The kept cards are also in the owned list, so they have to be kept out of the candidates. The related-unit check might remove them by accident, but that depends on the card having base data and codes, and I do not want duplication to hinge on that. Comparing uniq_id during collection is exact. A second copy of the same model with another uniq_id is still a candidate at that point and is left to the existing related-unit rule.

Once gaps are possible, entry_count no longer describes which slots are in use. With K in slot 2 and no affordable candidate, the count is 1, and clearing from index 1 upward would delete K. I therefore record occupancy per slot and clear exactly the slots that are not marked. In a full rebuild the marked slots are the first entry_count ones, so both forms clear the same slots. The counter remains for the check that at least one unit was placed.

Supports need their own source. Filling gaps should respect what is on the team now, including changes made since the snapshot, so that mode reads the live support array while a rebuild still reads m_memo_current_party. I also keep a support whose slot ends up without a unit, since the player put it there, and it passes through typeCheck so it is not handed to another slot. Reading and writing the same array is safe here because each index is read before it is written. One small consequence is that a support with a negative uniq_id is emptied in the first pass and can then be refilled in the second.

The ship needs very little. Pilots are not collected when a ship is kept, so the fallback branch can write kept_ship instead of null; in a rebuild that variable is null. A team whose kept cards already exceed the budget leaves cost_remain negative, so no unit or ship is added and the kept cards stay. The single redraw at the end still allows the cost-over dialog, which is the right moment for the player to hear about it.

Tests should pin the example above in both modes, with K in a middle slot so that a wrong clearing range shows up. I would add a case where the best candidate is related to a unit kept in a later slot, one where a kept support differs from the snapshot, one with an empty ship slot that the remaining budget can fill, and one where the kept cards alone exceed the budget. A default call over the same roster should give exactly the slots, supports and ship it gives today.

@@ -5,7 +5,8 @@
  * then asks the window caller to redraw. Most getters and setters act only on the focused team.
  * MemoCurrentParty snapshots that team so RevertCurrentParty can restore it and
  * IsCurrentPartyEqualsMemoedParty can detect edits, and SetAutoFormation reads the same snapshot
- * to keep chosen supports. A uid-keyed cache of server unit records rebuilds outgoing party data
+ * to keep chosen supports, unless it is asked to fill only the empty slots, in which case it keeps
+ * the focused team as it stands. A uid-keyed cache of server unit records rebuilds outgoing party data
  * and tracks equipped parts and pilot chips. FormatData has to run before SetData, because
  * UpdatePartyData indexes the team array without checking it for null.
  */
@@ -215,11 +216,12 @@
 	
 	
 	//編成自動編成コール　側から呼ぶ　編成変更してたら呼んでよさそう
-	public void SetAutoFormation( System.Action on_finish = null )
+	public void SetAutoFormation( System.Action on_finish = null, bool is_fill_empty_only = false )
 	{
 		// Runs immediately when the card list is already loaded, or after UserInfo refreshes it.
 		// It places units greedily within the cost budget, fills supports, then picks a ship with
-		// the budget that is left.
+		// the budget that is left. With is_fill_empty_only the ship, units and supports already on
+		// the focused team stay in their slots, and only the empty places are filled.
 		System.Action ExecAutoFormation = () =>
 		{
 			if( m_user_card_list != null )
@@ -258,27 +260,52 @@
 				List<SSvCard> unit_list = new List<SSvCard>();
 				List<SSvCard> support_list = new List<SSvCard>();
 
-				// The pilot budget check uses the full MaxCost. The cheapest pilot's cost is held
-				// back while units are picked, then returned before the ship is chosen.
+				// Starts from the full MaxCost, less the cost of every kept card. The cheapest
+				// pilot's cost is held back while units are picked, then returned before the ship
+				// is chosen.
 				int cost_remain = UserInfo.Inst.MaxCost;
 				int cost_used_cap = 0;
+
+				//空きスロット補充時に維持する艦と機体
+				// On a full rebuild live_units is null and nothing is kept.
+				SSvCard kept_ship = null;
+				SSvCard[] kept_units = new SSvCard[UnitMax];
+				List<long> kept_uid = new List<long>();
+				SSvCard[] live_units = is_fill_empty_only ? GetCurrentFocusPartyUnits() : null;
+				if( live_units != null )
+				{
+					kept_ship = GetCurrentFocusPartyShip();
+					if( kept_ship != null && kept_ship.bid <= 0 ) kept_ship = null;
+					if( kept_ship != null ) cost_remain -= kept_ship.GetCost();
+
+					for( int i=0; i<UnitMax; i++ )
+					{
+						if( live_units[i] != null && live_units[i].bid > 0 )
+						{
+							kept_units[i] = live_units[i];
+							kept_uid.Add( live_units[i].uniq_id );
+							cost_remain -= live_units[i].GetCost();
+						}
+					}
+				}
 
 				
 	//対象リストの作成と分散
 				foreach( SSvCard item in m_user_card_list )
 				{
 					// Null cards and cards with bid 0 are skipped. Pilot and unit cards costing
-					// more than the whole budget never become candidates, while support cards have
-					// no cost filter.
+					// more than the budget left after the kept cards never become candidates, while
+					// support cards have no cost filter. Kept units are not offered again, and no
+					// pilot is needed when the ship is kept.
 					if( item != null && item.bid > 0 )
 					{
 						switch( item.type )
 						{//種別毎に分離
 						case (char)CARD_TYPE.TYPE_ONLY_PILOT:
-							if( item.GetCost() <= cost_remain ) pilot_list.Add( item );
+							if( kept_ship == null && item.GetCost() <= cost_remain ) pilot_list.Add( item );
 							break;
 						case (char)CARD_TYPE.OTHER:
-							if( item.GetCost() <= cost_remain ) unit_list.Add( item );
+							if( !kept_uid.Contains( item.uniq_id ) && item.GetCost() <= cost_remain ) unit_list.Add( item );
 							break;
 						case (char)CARD_TYPE.SUPPORT:
 							support_list.Add( item );
@@ -318,18 +345,30 @@
 	//編成ループ
 				//優先度順に登録し 同系統機を候補から除外
 				int entry_count = 0;
+				bool[] is_filled = new bool[UnitMax];
+
+				//維持する機体のスロットを先に処理
+				// Kept units go first so that their relatives are dropped before any empty slot
+				// is filled. With nothing kept the order is simply slot 0 upward.
+				List<int> slot_order = new List<int>();
+				for( int i=0; i<UnitMax; i++ ) if( kept_units[i] != null ) slot_order.Add(i);
+				for( int i=0; i<UnitMax; i++ ) if( kept_units[i] == null ) slot_order.Add(i);
+
 				// Each pass drops candidates that no longer fit and places the best remaining one
-				// in the next slot, so units fill slot 0 upward. The loop breaks at the first pass
-				// with no candidate left.
+				// in the next empty slot. The loop breaks at the first pass with no candidate left.
 				for( int i=0; i<UnitMax; i++ )
 				{
+					int slot = slot_order[i];
 					portionDelete();
+					// A kept unit is put at the head, so this pass handles it as the placed card.
+					if( kept_units[slot] != null ) unit_list.Insert( 0, kept_units[slot] );
 					if( unit_list.Count > 0 )
 					{//登録
 						// The redraw is suppressed here and done once by DrawCurrentParty at the
-						// end.
-						SetCurrentFocusPartyUnit( unit_list[0], entry_count, false );
-						cost_remain -= unit_list[0].GetCost();
+						// end. The cost of a kept unit has already been subtracted.
+						SetCurrentFocusPartyUnit( unit_list[0], slot, false );
+						if( kept_units[slot] == null ) cost_remain -= unit_list[0].GetCost();
+						is_filled[slot] = true;
 						entry_count ++;
 
 						//同系統判定用
@@ -381,9 +420,9 @@
 					}
 					else break;
 				}
-				// Empties the slots after the last placed unit, so cards from the earlier
-				// formation do not stay in them.
-				for( int i=entry_count; i<UnitMax; i++ ) SetCurrentFocusPartyUnit( null, i, false );//下詰め空機体
+				// Empties every slot that got no unit, so cards from the earlier formation do not
+				// stay in them.
+				for( int i=0; i<UnitMax; i++ ) if( !is_filled[i] ) SetCurrentFocusPartyUnit( null, i, false );//空機体
 
 
 
@@ -425,20 +464,22 @@
 					};
 					
 					//記憶済みオペレーターを維持
+					// A full rebuild keeps supports from the snapshot taken by MemoCurrentParty.
+					// Filling empty slots keeps the supports that are on the team now.
+					SSvCard[] base_support = live_units != null ? GetCurrentFocusPartySupports() : m_memo_current_party.support;
 					SSvCard tmp_support = null;
 					for( int i=0; i<UnitMax; i++ )
 					{
 						tmp_support = null;
-						// Filled slots keep the support from the snapshot taken by
-						// MemoCurrentParty, and those supports are flagged so they are not handed
-						// out twice. Slots past entry_count lose their support.
-						if( i < entry_count )
+						// Kept supports are flagged so they are not handed out twice. Slots
+						// without a unit lose their support only on a full rebuild.
+						if( is_filled[i] || live_units != null )
 						{
-							if( m_memo_current_party.support[i] != null && m_memo_current_party.support[i].uniq_id > -1 )
+							if( base_support[i] != null && base_support[i].uniq_id > -1 )
 							{
-								tmp_support = m_memo_current_party.support[i];
+								tmp_support = base_support[i];
 								//使用済みにする
-								typeCheck( m_memo_current_party.support[i].uniq_id );
+								typeCheck( base_support[i].uniq_id );
 							}
 							SetCurrentFocusPartySupport( tmp_support, i, false );
 						}
@@ -448,11 +489,11 @@
 					//オペレーター補足編成
 					for( int i=0; i<UnitMax; i++ )
 					{
-						// Refills only the slots whose snapshot support was null, giving each the
-						// first unflagged support in sorted order. A slot whose snapshot support
-						// had uniq_id -1 or lower got null in the pass above and is not refilled
-						// here.
-						if( i < entry_count && m_memo_current_party.support[i] == null )
+						// Refills only the slots that have a unit and no support in base_support,
+						// giving each the first unflagged support in sorted order. A support with
+						// uniq_id -1 or lower got null in the pass above; its slot is refilled here
+						// only when base_support is the team's own array, not the snapshot.
+						if( is_filled[i] && base_support[i] == null )
 						{
 							tmp_support = null;
 							int tmp_check = -1;
@@ -500,7 +541,7 @@
 				
 				//編成艦結果
 				if( pilot_list.Count > 0 ) SetCurrentFocusPartyShip( pilot_list[0], false );
-				else SetCurrentFocusPartyShip( null, false );
+				else SetCurrentFocusPartyShip( kept_ship, false );//維持する艦が無ければ空
 				
 				// Redraws once, with the cost-over dialog allowed, because isOmitCostOverDialog
 				// defaults to false.
